The helpers that allocate an array of a requested size do nothing when the size is negative, and leave it to the runtime's OverflowException. That exception describes arithmetic, not a bad argument. It names no parameter and carries no value, so a caller cannot tell a bad count from a real overflow. Every array-allocating helper should reject a negative size the same way, with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Zero and positive sizes must behave exactly as they do now. The comments that promise OverflowException need to match the new behaviour.

Seven classes in this file do nothing but allocate an array of a caller-supplied length: ActionLayoutStreamSettings, ActionService, AssemblyResolver, AssistantScopeStreamSettings, BitmapFactory, BuilderLoader and ComponentQueueStreamSettings. Each body is a single `return new T[currentWrapper];`. The size is an int, so any value is accepted at compile time. The comments on two of them state the current contract outright: zero gives an empty array and a negative size throws OverflowException.

That contract works, but it handles invalid input poorly. A negative length is a caller mistake, a bad argument. OverflowException is the type the runtime uses for checked arithmetic that runs out of range, so it suggests something in the computation overflowed. It carries no ParamName and no ActualValue. Code further up that logs or surfaces the exception gets no hint which count was wrong or what it was. A caller that builds the size from arithmetic, such as a difference of two indices, can easily produce -1. The resulting failure then looks like a numeric overflow inside the helper, not a wrong count handed to it.

What I want is the conventional .NET response to an out-of-range argument. Throw ArgumentOutOfRangeException before touching the allocator, and fill in the parameter name and the actual value. The constructor taking paramName, actualValue and message does exactly that. It lives in System, which the file already imports, so nothing new needs to be pulled in.

The file's header comment says the classes share no state and none calls another. That rules out the tempting route of a single private validation helper that all seven delegate to. Such a helper would make the header false and would tie the classes together, which the header presents as a deliberate property. So each of the seven helpers gets its own small guard. The guard is a few lines, identical in shape, and keeps each method self-contained, as the rest of the file is. It costs some repetition, but it matches how the file is written: every helper spells out its one operation in full, even where two helpers differ only in type.

The guard is `if (currentWrapper < 0)` followed by the throw. Zero must stay legal, because an empty array is a useful result and both existing comments promise it. The comparison is therefore strictly less than zero, not less than or equal. int.MinValue is covered by the same test, so no separate case is needed. Positive sizes fall straight through to the unchanged allocation, so their results are the same arrays they are today.

For the exception I pass `nameof(currentWrapper)` as the parameter name. That way it follows the parameter if it is ever renamed. The value itself goes in as actualValue, and the message is one fixed sentence shared by all seven helpers. The message deliberately does not mention the element type. The declaring class already identifies which helper threw, and the stack trace shows it.

Take BuilderLoader as a concrete case. Today ClearTextFile(-1) throws OverflowException from the array creation, with no parameter information. Under the new lines the same call throws ArgumentOutOfRangeException whose ParamName is "currentWrapper" and whose ActualValue is -1, before any allocation is attempted. ClearTextFile(1), which is how BuilderLoader is already called elsewhere in the program, still returns a one-element array, and ClearTextFile(0) still returns an empty one. For ComponentQueueStreamSettings, ClearTextFile(-5) moves from OverflowException to ArgumentOutOfRangeException with ActualValue -5, while ClearTextFile(3) is unchanged.

This is a visible behaviour change for one input range. Any caller that today catches OverflowException around these helpers, specifically to detect a negative count, would stop catching it. ArgumentOutOfRangeException derives from ArgumentException, not from OverflowException. I think such a caller is unlikely: code does not normally rely on catching an overflow to validate a length. That still has to be checked in the code that drives these helpers. Callers that catch ArgumentException or plain Exception see no difference beyond the better message.

Very large positive sizes are out of scope. An allocation that is too big fails with OutOfMemoryException, including for arrays past the runtime's limit. That is a resource limit, not a malformed argument, and the guard does not try to predict it. Positive values are passed through untouched, so those paths behave as they do now.

The comments need attention in two places, because they currently promise the old exception. The ActionLayoutStreamSettings comment says a negative size throws OverflowException and each slot starts as null. I rewrite it to say a negative size is rejected with ArgumentOutOfRangeException naming the parameter, and I keep the remark about null slots, which is still true for that reference element type. The ComponentQueueStreamSettings comment gets the same correction. For the other five helpers, which have no comment today, I add a one-line comment above the guard. Without it a reader of any single class would not know why the check is there, and each class is meant to read on its own.

I stay careful with AssistantScopeStreamSettings. Its element type, Seldevel.NetworkDiscovery.DeviceInfoColumnType, is probably an enum given the name. So I do not write anything there about slots starting as null; the comment speaks only about the size. The same applies to Seldevel.PacketGenerator.PacketInformation, whose kind I cannot confirm. There the comment also talks only about the size.

Nothing else in the file is touched. The length helpers that return nuint, the casts, the awaiter resets, the type-handle helpers, the version comparison, the vector scaling and the FNV-1a hash all do different jobs and do not allocate from a caller-supplied size. The header's list of operations still reads correctly, since array allocation of a requested size is still what these helpers do. Every class name and signature stays as it is, so the places that construct or derive from these classes still compile.

A test should pin the boundary on both sides for at least one helper, ideally each of the seven, since each has its own copy of the guard. With -1 it should assert an ArgumentOutOfRangeException whose ParamName is "currentWrapper" and whose ActualValue equals -1. With int.MinValue it should assert the same exception type. With 0 it should assert an empty array and no exception, and with a small positive size such as 3 it should assert an array of that length. A test that no longer expects OverflowException for negative input is the point of the change. No positive-size expectation should need to change.

@@ -86,8 +86,13 @@
 	{
 		internal static AlertLogEntryModel[] ClearTextFile(int currentWrapper)
 		{
-			// A zero size gives an empty array and a negative size throws OverflowException; each
-			// slot starts as null.
+			// A zero size gives an empty array and each slot starts as null. A negative size is
+			// rejected up front with ArgumentOutOfRangeException naming the parameter, instead of
+			// the OverflowException the allocation itself would raise.
+			if (currentWrapper < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentWrapper), currentWrapper, "The array size must not be negative.");
+			}
 			return new AlertLogEntryModel[currentWrapper];
 		}
 	}
@@ -113,6 +118,11 @@
 	{
 		internal static ParameterExpression[] ClearTextFile(int currentWrapper)
 		{
+			// Reject a negative size before allocating; zero still gives an empty array.
+			if (currentWrapper < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentWrapper), currentWrapper, "The array size must not be negative.");
+			}
 			return new ParameterExpression[currentWrapper];
 		}
 	}
@@ -382,6 +392,11 @@
 	{
 		internal static Seldevel.Alerts.AlertTarget[] ClearTextFile(int currentWrapper)
 		{
+			// Reject a negative size before allocating; zero still gives an empty array.
+			if (currentWrapper < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentWrapper), currentWrapper, "The array size must not be negative.");
+			}
 			return new Seldevel.Alerts.AlertTarget[currentWrapper];
 		}
 	}
@@ -434,6 +449,11 @@
 	{
 		internal static Seldevel.NetworkDiscovery.DeviceInfoColumnType[] ClearTextFile(int currentWrapper)
 		{
+			// Reject a negative size before allocating; zero still gives an empty array.
+			if (currentWrapper < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentWrapper), currentWrapper, "The array size must not be negative.");
+			}
 			return new Seldevel.NetworkDiscovery.DeviceInfoColumnType[currentWrapper];
 		}
 	}
@@ -457,6 +477,11 @@
 	{
 		internal static CSharpArgumentInfo[] ClearTextFile(int currentWrapper)
 		{
+			// Reject a negative size before allocating; zero still gives an empty array.
+			if (currentWrapper < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentWrapper), currentWrapper, "The array size must not be negative.");
+			}
 			return new CSharpArgumentInfo[currentWrapper];
 		}
 	}
@@ -492,6 +517,11 @@
 	{
 		internal static Seldevel.PacketGenerator.PacketInformation[] ClearTextFile(int currentWrapper)
 		{
+			// Reject a negative size before allocating; zero still gives an empty array.
+			if (currentWrapper < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentWrapper), currentWrapper, "The array size must not be negative.");
+			}
 			return new Seldevel.PacketGenerator.PacketInformation[currentWrapper];
 		}
 	}
@@ -623,7 +653,13 @@
 	{
 		internal static MagHubShared.Messaging.Messages.SentinelMessages.ExceptionBundleMessageData[] ClearTextFile(int currentWrapper)
 		{
-			// A zero size gives an empty array and a negative size throws OverflowException.
+			// A zero size gives an empty array. A negative size is rejected up front with
+			// ArgumentOutOfRangeException naming the parameter, instead of the OverflowException
+			// the allocation itself would raise.
+			if (currentWrapper < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentWrapper), currentWrapper, "The array size must not be negative.");
+			}
 			return new MagHubShared.Messaging.Messages.SentinelMessages.ExceptionBundleMessageData[currentWrapper];
 		}
 	}
